Oven positions are only checked for a blank or duplicate PositionName while they are being inserted. Once a position has been loaded from the database, its name can be cleared, or changed to one already used by another position, and the record reports no error. Lookups rely on the position name, so a bad rename should be caught in the same way as a bad new name, with the same messages. A loaded record whose name is untouched, or differs only in letter case, must stay free of errors, and inserts must behave as they do today.

GetPropertyError puts both name checks behind one condition: base.DataOperation must equal DataOperations.Insert. Under any other operation the method falls straight through and info keeps whatever it held on entry. That suits a record that is merely being displayed or has its sort order altered, but it also means that clearing the name of an existing position, or typing a name that is already taken, passes without comment. The record is the validation source for its own fields, so this is the natural place to close the gap.

The reason the restriction exists is easy to guess. The list of names in use probably includes the record's own name when an existing position is opened. Running the duplicate check for every operation would then flag each untouched record as a duplicate of itself. The object has nothing to tell the two cases apart, because SetDataObjectFromDataRow writes the row's name into PositionName and the first assignment afterwards overwrites the only copy.

So the missing piece is the name the record was loaded with. I keep it in a private field, filled in SetDataObjectFromDataRow, and treat the record as renamed when PositionName no longer matches it. The checks then run for an insert, as now, or for a rename. I prefer this to testing for a second DataOperations value: that would still need the loaded name to avoid the self-match, and the rename itself is the real condition that matters.

Another option is to have callers leave the record's own name out of the list they pass to LoadExistingPositionNames. That pushes a rule about this record onto every caller, and a caller that forgets it gets a false duplicate on an untouched position. With the loaded name held here, the list may contain the record's own name or not, and the outcome is the same.

Take a record loaded as "Oven A", with "Oven A" and "Oven B" in the list and an operation other than insert. Setting PositionName to "Oven B" gives no error text today, because the insert condition is false. With the new condition the loaded name differs from "Oven B", the duplicate check runs, finds the match and sets the already-exists message with "Oven B" in it. Setting the name to an empty string likewise goes from silence to the required-field message.

Letter case needs care. The list scan ignores case under the current culture, so the rename test has to compare in the same way. If it were case-sensitive, correcting "Oven A" to "oven a" would count as a rename, and the scan would then match the record's own entry. With the same comparison on both sides that correction is not a rename and stays free of errors, as it is today. It also follows that any match found during a rename belongs to another position, so the duplicate check itself needs no exclusion.

A record that never came from a row has no loaded name, and one whose row held a blank name has nothing useful to compare against. I count neither as renamed, so outside an insert they behave exactly as they do now. The main oven code creates positions with the parameterless constructor, and those keep their present validation. A record that is loaded and then used for an insert still gets the full checks, because the insert condition stands on its own and does not look at the loaded name.

Order matters during loading. The PositionName setter raises PropertyChanged, and a listener may well ask for errors at that moment. If an object is reloaded from a different row while the field still holds the previous name, the listener would see an apparent rename to a name that is in the list. I therefore store the loaded name first and assign the property from it. The row constructor should be safe too: C# runs field initialisers before the base constructor, so the null initialiser cannot wipe out a name stored while the base class loads the row.

I keep the new state private. A public property on a class like this could turn up as an extra column in a bound grid, and nobody outside needs it. Two limits remain. The duplicate check is only as good as the list, so it still has to be checked that the dialog also loads the names when it opens an existing position. And after a rename is saved, the same object keeps its old loaded name until it is filled from a row again.

Tests should pin down a loaded record outside an insert in four states: unchanged with its own name in the list, changed only in case, renamed to a taken name, and blanked. The first two expect no error text, the third the duplicate message and the fourth the required message. A rename to a free name should pass. An insert with a blank name and one with a taken name should give the same messages as before, and reloading an object from a second row should leave it without errors.

@@ -2,8 +2,10 @@
  * Holds one oven position record (name, sort order and in-service flag), filled from a DataRow
  * through SetDataObjectFromDataRow, and raises PropertyChanged from each setter only when the
  * value actually changes. Before validation, callers pass in the names already in use through
- * LoadExistingPositionNames. GetPropertyError reads that list during inserts to flag a blank or
- * duplicate PositionName.
+ * LoadExistingPositionNames. GetPropertyError reads that list to flag a blank or duplicate
+ * PositionName, both during inserts and when a record loaded from a DataRow has been renamed.
+ * The name a record was loaded with is remembered for this, so the list may include the record's
+ * own name without an untouched record being reported as a duplicate of itself.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         
         private string _PositionName = null;
         /// <summary>
+        /// The name found in the DataRow the record was last filled from; null for a record that
+        /// was never loaded. Changing PositionName leaves it alone.
+        /// </summary>
+        private string _LoadedPositionName = null;
+
+        /// <summary>
         /// A new record starts with a sort order of 1 and in service; loading from a DataRow
         /// overwrites both, possibly with null.
         /// </summary>
@@ -123,6 +131,32 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether PositionName has moved away from the name the record was loaded with.
+        /// Case is ignored in the same way as in DoesPositionNameExistInList, so changing "Oven A"
+        /// to "oven a" is not a rename and cannot clash with the record's own entry in the list.
+        /// </summary>
+        private bool IsPositionNameRenamed()
+        {
+            bool result = false;
+            // A record that was never loaded, or was loaded without a name, has no earlier name
+            // to compare with.
+            if (String.IsNullOrWhiteSpace(_LoadedPositionName) == false)
+            {
+                result = !_LoadedPositionName.Equals(PositionName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name is checked for every insert, and for any other operation only once the loaded
+        /// name has been changed.
+        /// </summary>
+        private bool IsPositionNameCheckNeeded()
+        {
+            return base.DataOperation == DataOperations.Insert || IsPositionNameRenamed();
+        }
 
         /// <summary>
         /// The scan stops at the first match and ignores case under the current culture, so "oven
@@ -152,7 +186,11 @@
             // Each property below is assigned through its setter, so loading raises
             // PropertyChanged for every field whose value differs.
             base.SetDataObjectFromDataRow(dataRow);
-            PositionName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_PositionName);
+
+            // The loaded name is stored before the setter raises PropertyChanged, so a listener
+            // that validates at once does not mistake a reload for a rename.
+            _LoadedPositionName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_PositionName);
+            PositionName = _LoadedPositionName;
 
             // The column is read as a nullable int and widened to double; null stays null and 3
             // becomes 3.0.
@@ -175,9 +213,10 @@
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Errors are reported only while the record is being inserted; other operations get no
-            // property errors.
-            if (base.DataOperation == DataOperations.Insert)
+            // Errors are reported while the record is being inserted, or when a loaded record has
+            // been renamed; a loaded record that keeps its name gets no property errors outside
+            // an insert.
+            if (IsPositionNameCheckNeeded())
             {
                 if (propertyName == "PositionName" && String.IsNullOrWhiteSpace(PositionName) == true)
                 {
@@ -187,7 +226,8 @@
                     info.ErrorText = String.Format(Resources.PropertyError_FieldRequired_FormatString, pnda.Description);
                 }
                 // This check runs after the required check, so if both apply, its duplicate
-                // message replaces the required one.
+                // message replaces the required one. Outside an insert a match is always another
+                // position, because a record that still has its loaded name is not checked.
                 if (propertyName == "PositionName" && DoesPositionNameExistInList(PositionName) == true)
                 {
                     info.ErrorText = String.Format(Resources.PropertyError_OvenPositionAlreadyExists_FormatString, PositionName);
